A claim can carry more than one other coverage, but the claim object only gives direct access to the payer of the first one. Anyone who needs the second or a later other payer has to dig through the other-subscriber list and repeat the null and length checks by hand, and it is easy to miss those payers altogether. Let callers ask the claim for the other payer at any position, for all other payers in order, and for how many other subscribers there are. The existing first-payer property and the JSON we send must stay as they are.

The claim holds its other coverages in OtherSubscribers, a list, yet the only shortcut into that list is OtherSubscriberPayer. Its getter returns null when the list is null or has fewer than one entry, and otherwise returns the payer of OtherSubscribers[0]. The comment above it admits the limit outright: with two other subscribers only the first one is reached. The list type already allows several coverages, so the gap is in the access and not in the data.

The cause is the literal 0 in that getter. The check around it is written for that one position too, since a count below 1 is all it asks about. A caller who wants the second payer cannot reuse any of it and has to write a fresh null check, a fresh length check against 2 and then the index. Forgetting the length check gives an ArgumentOutOfRangeException from the list, and forgetting the second coverage gives no signal at all.

I want the same lenient answer the property gives today, but for any position. So I add GetOtherSubscriberPayer, which takes a zero-based index and returns null when no entry stands there. Next to it goes GetOtherSubscriberPayers, which returns the payers of all entries in list order, and OtherSubscriberCount, which reports the number of entries and treats a null list as 0. The count carries the null handling, so the two methods do not have to repeat it.

The obvious alternative is a second property shaped like the first, one that reads entry 1. That only moves the limit from one to two, and the next coverage brings the same problem back. Changing OtherSubscriberPayer to return something other than the first payer is worse, because existing readers rely on it meaning entry 0. An index fits the list as it is and leaves the old name with its old meaning.

How the additions look to Json.NET matters, because this object is sent as JSON. By default the serializer writes public properties even when they have no attribute, so a plain new property would put an extra field into the payload. Methods are never serialized, which is why the single lookup and the full list are methods. The count reads most naturally as a property, so it gets JsonIgnore; it would only repeat the length of otherSubscribers anyway. OtherSubscriberPayer itself has no attribute and I leave that alone, since adding one could remove something a receiver sees today.

Take a claim with two entries whose payers are A and B. Today OtherSubscriberPayer gives A, and there is no direct way to B. Afterwards OtherSubscriberPayer still gives A, GetOtherSubscriberPayer(0) gives the same A object, GetOtherSubscriberPayer(1) gives B and GetOtherSubscriberPayer(2) gives null. OtherSubscriberCount is 2 and GetOtherSubscriberPayers returns A then B.

Now take a claim whose OtherSubscribers is null, which is possible because the property has a public setter. Today the getter returns null. With the getter asking for position 0, the count is 0, the test 0 >= 0 holds, and the result is null again. The full list comes back empty and not null, so a caller can loop over it without checking first. An empty list of entries behaves the same way in all of these.

I let the old getter go through the new lookup so that the bounds rule lives in one place. The one case where this could have shifted behaviour is a null entry sitting inside the list. The present code dereferences OtherSubscribers[0] directly and throws a NullReferenceException there. The new lookup also dereferences the entry directly, so that case still throws. I could soften it to a null result, but that would hide a badly built claim and change what the property does, and neither belongs to this need.

A negative index needs a decision as well. Throwing would be defensible, but the rule I document is that a position without an entry gives null, and a negative number is simply another such position. One rule is easier to remember than two, and it matches the tone of the existing property, which answers null and does not complain. So GetOtherSubscriberPayer(-1) returns null.

An entry may exist without a payer. For the full list I keep a null at that position and do not skip it, so that the item at position n in the result is the payer of entry n in OtherSubscribers. If I dropped the nulls, a caller pairing the two lists by position would silently match a payer to the wrong subscriber. The comment has to say this plainly, since people may expect a list free of nulls. The returned list is new on each call, so adding to it does not touch the claim, while the payer objects in it are the claim's own and not copies.

Several comments need to follow. The header line describing OtherSubscriberPayer should mention that the other entries can be reached too. The summary on the property should point to the lookup where it now only states the limit. The note on Payer says which member reads the payers inside OtherSubscribers, and that is no longer just one. OtherSubscribers has no summary of its own, and since position now means something to callers, it deserves one.

Tests should pin the two-entry case with distinct payers, checking by reference that positions 0 and 1 give the right objects and that position 0 equals OtherSubscriberPayer. They should cover a null list, an empty list, index -1 and an index equal to the count. An entry without a payer should yield a null in its place in the full list. Last, a claim serialized with Json.NET should contain no OtherSubscriberCount field, which guards the payload against someone removing the attribute later.

@@ -4,7 +4,9 @@
  * and totals. Properties without a JSON attribute, such as ReportName, the two enum values, the
  * ids, TotalReceived and RequiredAttachments, hold extra state kept alongside the claim. The
  * constructor creates every nested object and list except ClaimNotes and OtherClaimDataDao.
- * OtherSubscriberPayer is a read-only view into the first other-subscriber entry.
+ * OtherSubscriberPayer is a read-only view into the first other-subscriber entry. The methods
+ * after the constructor reach the payer of any other-subscriber entry by position, or all of
+ * them in list order; being methods, they add nothing to the JSON.
  */
 using ClaimsApi.Dto_Interfaces;
 using ClaimsApi.Interfaces;
@@ -51,17 +53,14 @@
         /// <summary>
         /// Returns the first OtherSubscribers entry's payer, or null when the list is null or
         /// empty. It is the same object, not a copy, so setting its fields changes
-        /// OtherSubscribers[0]; with two other subscribers only the first one is reached.
+        /// OtherSubscribers[0]. With two or more other subscribers this is still only the first
+        /// one; use GetOtherSubscriberPayer or GetOtherSubscriberPayers to reach the rest.
         /// </summary>
         public PayerDto OtherSubscriberPayer
         {
             get
             {
-                if (this.OtherSubscribers == null || this.OtherSubscribers.Count < 1)
-                {
-                    return null;
-                }
-                return this.OtherSubscribers[0].OtherSubscriberPayer;
+                return this.GetOtherSubscriberPayer(0);
             }
         }
         [JsonProperty("submitterClaimIdNumber")]
@@ -69,8 +68,9 @@
         [JsonProperty("patient")]
         public PatientDto Patient { get; set; }
         /// <summary>
-        /// Payer is a separate object from any payer inside OtherSubscribers; OtherSubscriberPayer
-        /// reads the latter.
+        /// Payer is a separate object from any payer inside OtherSubscribers; OtherSubscriberPayer,
+        /// GetOtherSubscriberPayer and GetOtherSubscriberPayers read the latter and never return
+        /// this one on their own account.
         /// </summary>
         [JsonProperty("payer")]
         public PayerDto Payer { get; set; }
@@ -109,8 +109,24 @@
         public List<ServiceLinesItemDto> ServiceLines { get; set; }
         [JsonProperty("claimAttachments")]
         public List<ClaimAttachmentDto> ClaimAttachments { get; set; }
+        /// <summary>
+        /// One entry per other coverage. The order matters to readers: OtherSubscriberPayer reads
+        /// position 0, and GetOtherSubscriberPayer takes positions in this list.
+        /// </summary>
         [JsonProperty("otherSubscribers")]
         public List<OtherSubscribersItemDto> OtherSubscribers { get; set; }
+        /// <summary>
+        /// Number of OtherSubscribers entries, or 0 when the list is null. Ignored in the JSON,
+        /// where it would only repeat the length of otherSubscribers.
+        /// </summary>
+        [JsonIgnore]
+        public int OtherSubscriberCount
+        {
+            get
+            {
+                return this.OtherSubscribers == null ? 0 : this.OtherSubscribers.Count;
+            }
+        }
         /// <summary>
         /// The constructor never creates this list, so it is null until assigned and must be
         /// checked before Add.
@@ -221,5 +237,35 @@
             RequiredAttachments = new List<string>();
             OtherClaimDataDto = new OtherClaimDataDto();
         }
+
+        /// <summary>
+        /// Returns the payer of the OtherSubscribers entry at the given zero-based position, or
+        /// null when there is no entry at that position. It is the same object, not a copy, so
+        /// setting its fields changes that entry.
+        /// </summary>
+        public PayerDto GetOtherSubscriberPayer(int index)
+        {
+            if (index < 0 || index >= this.OtherSubscriberCount)
+            {
+                return null;
+            }
+            return this.OtherSubscribers[index].OtherSubscriberPayer;
+        }
+
+        /// <summary>
+        /// Returns the payers of all OtherSubscribers entries in list order, or an empty list when
+        /// there are none. An entry without a payer gives a null at its position, so positions
+        /// here always match those in OtherSubscribers. The list is new on every call, but the
+        /// payers in it are the claim's own objects.
+        /// </summary>
+        public List<PayerDto> GetOtherSubscriberPayers()
+        {
+            List<PayerDto> payers = new List<PayerDto>();
+            for (int index = 0; index < this.OtherSubscriberCount; index++)
+            {
+                payers.Add(this.GetOtherSubscriberPayer(index));
+            }
+            return payers;
+        }
     }
 }
